Opening a saved debit note can leave the entry screen in a mixed state. The screen is emptied before anything is read. If a stored date is missing or unusable, loading stops halfway: the new lines stand beside the previous note's supplier and invoice number, and the totals are not refreshed. A reference with no saved note gives no message, empties the grid and keeps the old header. We want a note to appear completely or not at all. If it cannot be loaded, the screen must stay as it was and the user must be told why, including which date is bad.

PassParticularReference changes the screen first and finds out whether the note can be loaded afterwards. It detaches and clears the grid, empties obuid, recalculates, puts p in the reference box, and only then runs the two queries. Everything that can go wrong does so after the previous contents are already gone.

The worst case is a stored date that does not convert. Take reference "DN-7" with three lines and a NULL TH_ENTRYDATE, opened while another note is on screen. Today the three lines are bound, seriesprefix and dateINVOICE take the new values, and then Convert.ToDateTime receives an empty string and throws. The handler shows the framework's general text about an unrecognised date. The invoice number, remark, supplier id and supplier name still belong to the earlier note, obuid is empty, and the second RECALCULATE never runs.

That screen is misleading because it looks usable. The grid and the reference box say "DN-7" while the supplier is someone else's. An empty obuid is what the current comment describes as looking like a new entry, so whatever later depends on it probably treats a half-loaded note as fresh. I do not want the user to be one button away from acting on that mixture.

The second case is quieter. If the reference is "DN-9" and nothing matches the session, firm and organization, the grid ends up empty, the box shows "DN-9", and the header block is skipped. The supplier and invoice number of the earlier note stay put and no message appears. Both queries use the same filter, so in practice they find rows together or not at all, and an empty result means the note does not exist for that firm and session.

The cause in both cases is the order of work, so I split it into reading and showing. The read step fetches the lines and the header, converts every header value and returns the whole note as one object. Only when that object exists does the method touch the grid, obuid or any box. What remains after that point is plain assignment of values that are already converted.

I consider two smaller remedies and reject both. Blanking the header boxes at the start would avoid the mixture, but it would still throw away the user's screen over a note that cannot be opened. Replacing a bad date with today's date would let the note load, but it would silently put a made-up date on an accounting document that may then be saved again. Refusing the note and naming the date is the honest result.

Parsing alone is not enough for the dates. A DateTimePicker also refuses values outside its MinDate and MaxDate, so a stored year of 1200 would parse and then throw on assignment, once more in the middle of showing. The date reader therefore checks the range of the very picker that will receive the value. It parses the stored text with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does on a string, so dates that load today still give the same value.

With the new order, "DN-7" produces a message that names the note, says ENTRY DATE is invalid and quotes the stored text, here an empty pair of quotes. Grid, totals, obuid, reference box and header all keep what they had. For "DN-9" the message is "DEBIT NOTE DN-9 NOT FOUND FOR THIS FIRM AND SESSION", and again nothing on the screen moves. A database error while reading follows the same path: the existing handlers show its text, and by then nothing has been cleared.

A note that loads properly should behave as it does now, so I keep the order of the showing steps: clear, empty obuid, recalculate, set the reference, bind the lines, set the header fields in their present sequence, recalculate again. There may be change handlers on some of these boxes, and keeping the order means they fire as before. The reference box still receives p untrimmed, while the queries use the trimmed value, as they do today.

The shared fields deserve care. The class is partial, so dtPEDETAIL and dsPEINFO are probably used elsewhere too. I keep both and assign them only while showing, so that neither can describe a note that was refused. This differs slightly from today, when a reference without lines leaves an empty table in dtPEDETAIL. Now the table still matches the grid on screen, which is the safer pairing.

Two repetitions in the present code get in the way of a clean split. The 23 line columns are named once in the select and twice each in the binding, and the five filter parameters are written out for both queries. One ordered column list now feeds both the select and a loop over grid columns 1 to 23, with column 0 left unbound as before. One adapter builder holds the filter, so lines and header cannot drift apart in what they match.

The ledger flag keeps its rule: NULL means unchecked, anything else goes through Convert.ToBoolean. The difference is that a value which refuses to convert now fails during reading, before the screen changes. The header still comes from the first row of a DISTINCT select, so lines that disagree on header fields resolve as they do now. I leave that alone, because choosing between conflicting rows is a separate question.

The limit of the promise is worth stating. A failure inside RECALCULATE while the note is being shown can still interrupt the screen, since that method works on the live grid. I do not try to roll controls back for that. The public signature of PassParticularReference stays the same, so callers compile unchanged. It is probably the search form that calls it, and it should be checked that no caller relies on an unknown reference to blank the grid.

A test should load a good note first and record the grid rows, the totals, obuid and all header boxes. It then asks for an unknown reference, a note with a NULL TH_Date, one with a NULL TH_ENTRYDATE and one with a date below the picker's minimum, and expects the recorded state each time together with one message. Finally it loads a second good note and checks that all 23 columns land in their present positions and that every header field belongs to the new note.

@@ -4,7 +4,8 @@
  * login context from the owning form, then round-off settings, the firm list and default firm, tax
  * structures and the next reference number, in that order because the reference lookup depends on
  * the firm already being chosen. A reference number passed to PassParticularReference reloads both
- * the line grid and the header fields of a saved debit note. Adding a line checks the inputs
+ * the line grid and the header fields of a saved debit note; the whole note is read and converted
+ * first, so a note that cannot be read leaves the screen as it was. Adding a line checks the inputs
  * against the database, then runs the GST and calculation steps and clears the entry boxes. Every
  * database method shares one SqlConnection field and closes it in a finally block.
  */
@@ -31,6 +32,10 @@
         private SqlCommand cmd;
         private SqlDataAdapter da;
         private DataTable dt;
+        /// <summary>
+        /// Lines of the saved note on screen. PassParticularReference replaces it only after the
+        /// whole note has been read, so a refused note never ends up here.
+        /// </summary>
         private DataTable dtPEDETAIL;
         /// <summary>
         /// Adapter fills reuse these fields, and ds is overwritten by Load and BINDTAX, so its
@@ -38,6 +43,17 @@
         /// </summary>
         private DataSet ds, dsDEFPARTICULAR, dsPARTICULAR, dsPARTICULARDETAIL, dsTSN, dsETAX, dsTXN, dsFACTOR1, dsFACTOR2;
         private DataSet dsPEINFO, dsSUPPLIERID, dsCMPINFO;
+
+        /// <summary>
+        /// Line columns of a saved debit note, in the order of grid columns 1 to 23. The same list
+        /// builds the select and binds the grid.
+        /// </summary>
+        private static readonly string[] SAVEDNOTECOLUMNS = {
+            "TH_SNO", "TH_VehicleNo", "TH_PARTICULAR", "TH_MRP", "TH_RATE", "TH_QUANTITY",
+            "TH_DISCPER", "TH_DISCAMT", "TH_AMOUNT", "TH_TAXCODE", "TH_TAXPER", "TH_TAXAMT",
+            "TH_NONTAXAMT", "TH_TAX", "TH_SGSTPER", "TH_SGSTAMT", "TH_CGSTPER", "TH_CGSTAMT",
+            "TH_CESSPER", "TH_CESSAMT", "TH_TripType", "TH_UOM", "TH_ERTripRemark"
+        };
 
         private ToolTip toolTip = new ToolTip();
 
@@ -159,6 +175,25 @@
         private PictureBox pbSHOW;
 
         /// <summary>
+        /// One saved debit note with every header value already converted, so that showing it is
+        /// plain assignment to the controls.
+        /// </summary>
+        private class SAVEDNOTE {
+            public DataTable Lines;
+            public DataSet Info;
+            public string Prefix;
+            public DateTime InvoiceDate;
+            public DateTime EntryDate;
+            public string InvoiceNo;
+            public bool IsLedger;
+            public string Remark;
+            public string Uid;
+            public string PType;
+            public string SupplierId;
+            public string SupplierName;
+        }
+
+        /// <summary>
         /// CreateConnection runs first so the connection string exists before con is built;
         /// InitializeComponent then creates the controls the other methods use.
         /// </summary>
@@ -188,96 +223,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the screen for a saved debit note: it empties the grid, clears obuid and
-        /// recalculates so the old totals are gone, then loads the lines and the header of
-        /// reference p. Both queries filter on the current session, the text of cmbFIRM and the
-        /// organization, so the firm must already be chosen. An invalid stored date makes the
-        /// conversion throw; the message box then shows and the loading stops at that step.
+        /// Rebuilds the screen for a saved debit note. The lines and the header of reference p are
+        /// read and converted first; only then is the grid emptied and the note shown. The note is
+        /// looked up for the current session, the text of cmbFIRM and the organization, so the firm
+        /// must already be chosen. When no such note exists, or one of its values cannot be used, a
+        /// message box says so and the screen keeps what it showed before.
         /// </summary>
         public void PassParticularReference(string p) {
             try {
+                string refno = (p ?? "").Trim();
+                // Nothing on the screen may change before this call has returned a complete note.
+                SAVEDNOTE note = READSAVEDNOTE(refno);
+                if (note == null) {
+                    MessageBox.Show("DEBIT NOTE " + refno + " NOT FOUND FOR THIS FIRM AND SESSION");
+                    return;
+                }
                 // DataSource has to be detached before Rows.Clear, because a bound grid does not
                 // allow its rows to be cleared directly.
                 dgvITEM.DataSource = null;
                 dgvITEM.Rows.Clear();
-                // With obuid empty, a load that finds no header row leaves the form looking like a
-                // new entry and not like the note that was shown before.
+                // obuid is emptied together with the grid and filled again below, so the first
+                // recalculation does not run with the TH_Uid of the note that was shown before.
                 obuid = "";
                 // Recalculating on the empty grid zeroes the totals before any new rows arrive.
                 RECALCULATE();
                 txtREFERENCENO.Text = p;
-                string qur = "select TH_SNO,TH_VehicleNo,TH_PARTICULAR,TH_MRP,TH_RATE,TH_QUANTITY,TH_DISCPER,TH_DISCAMT,TH_AMOUNT,TH_TAXCODE,TH_TAXPER,TH_TAXAMT,TH_NONTAXAMT,TH_TAX,TH_SGSTPER,TH_SGSTAMT,TH_CGSTPER,TH_CGSTAMT,TH_CESSPER,TH_CESSAMT,TH_TripType,TH_UOM,TH_ERTripRemark from TELRONO_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
-                // Fill opens and closes con by itself when the connection is closed, so no
-                // explicit Open is needed for these adapter queries.
-                da = new SqlDataAdapter(qur, con);
-                da.SelectCommand.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@TH_Type", "DEBIT NOTE");
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
-                dtPEDETAIL = new DataTable();
-                da.Fill(dtPEDETAIL);
-                // When no lines match, the grid stays unbound and empty from the clearing above.
-                if (dtPEDETAIL.Rows.Count > 0) {
-                    // Columns are bound by index, so columns 1 to 23 must stay in this order in
-                    // the designer; column 0 has no data property and stays unbound.
-                    dgvITEM.AutoGenerateColumns = false;
-                    dgvITEM.Columns[1].Name = "TH_SNO"; dgvITEM.Columns[1].DataPropertyName = "TH_SNO";
-                    dgvITEM.Columns[2].Name = "TH_VehicleNo"; dgvITEM.Columns[2].DataPropertyName = "TH_VehicleNo";
-                    dgvITEM.Columns[3].Name = "TH_PARTICULAR"; dgvITEM.Columns[3].DataPropertyName = "TH_PARTICULAR";
-                    dgvITEM.Columns[4].Name = "TH_MRP"; dgvITEM.Columns[4].DataPropertyName = "TH_MRP";
-                    dgvITEM.Columns[5].Name = "TH_RATE"; dgvITEM.Columns[5].DataPropertyName = "TH_RATE";
-                    dgvITEM.Columns[6].Name = "TH_QUANTITY"; dgvITEM.Columns[6].DataPropertyName = "TH_QUANTITY";
-                    dgvITEM.Columns[7].Name = "TH_DISCPER"; dgvITEM.Columns[7].DataPropertyName = "TH_DISCPER";
-                    dgvITEM.Columns[8].Name = "TH_DISCAMT"; dgvITEM.Columns[8].DataPropertyName = "TH_DISCAMT";
-                    dgvITEM.Columns[9].Name = "TH_AMOUNT"; dgvITEM.Columns[9].DataPropertyName = "TH_AMOUNT";
-                    dgvITEM.Columns[10].Name = "TH_TAXCODE"; dgvITEM.Columns[10].DataPropertyName = "TH_TAXCODE";
-                    dgvITEM.Columns[11].Name = "TH_TAXPER"; dgvITEM.Columns[11].DataPropertyName = "TH_TAXPER";
-                    dgvITEM.Columns[12].Name = "TH_TAXAMT"; dgvITEM.Columns[12].DataPropertyName = "TH_TAXAMT";
-                    dgvITEM.Columns[13].Name = "TH_NONTAXAMT"; dgvITEM.Columns[13].DataPropertyName = "TH_NONTAXAMT";
-                    dgvITEM.Columns[14].Name = "TH_TAX"; dgvITEM.Columns[14].DataPropertyName = "TH_TAX";
-                    dgvITEM.Columns[15].Name = "TH_SGSTPER"; dgvITEM.Columns[15].DataPropertyName = "TH_SGSTPER";
-                    dgvITEM.Columns[16].Name = "TH_SGSTAMT"; dgvITEM.Columns[16].DataPropertyName = "TH_SGSTAMT";
-                    dgvITEM.Columns[17].Name = "TH_CGSTPER"; dgvITEM.Columns[17].DataPropertyName = "TH_CGSTPER";
-                    dgvITEM.Columns[18].Name = "TH_CGSTAMT"; dgvITEM.Columns[18].DataPropertyName = "TH_CGSTAMT";
-                    dgvITEM.Columns[19].Name = "TH_CESSPER"; dgvITEM.Columns[19].DataPropertyName = "TH_CESSPER";
-                    dgvITEM.Columns[20].Name = "TH_CESSAMT"; dgvITEM.Columns[20].DataPropertyName = "TH_CESSAMT";
-                    dgvITEM.Columns[21].Name = "TH_TripType"; dgvITEM.Columns[21].DataPropertyName = "TH_TripType";
-                    dgvITEM.Columns[22].Name = "TH_UOM"; dgvITEM.Columns[22].DataPropertyName = "TH_UOM";
-                    dgvITEM.Columns[23].Name = "TH_ERTripRemark"; dgvITEM.Columns[23].DataPropertyName = "TH_ERTripRemark";
-                    dgvITEM.DataSource = dtPEDETAIL;
-                }
-
-                // DISTINCT over the header columns is expected to give one row per note, and only
-                // row 0 is read below; if the line rows ever disagree on these fields, only the
-                // first combination is used.
-                string que = "select distinct TH_Prefix,TH_InwardInvoiceNo,TH_BillToId,TH_BillToName,TH_PType,TH_Date,TH_ENTRYDATE,TH_ISLEDGER,TH_Remark,TH_Uid from TELRONO_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
-                da = new SqlDataAdapter(que, con);
-                da.SelectCommand.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@TH_Type", "DEBIT NOTE");
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
-                dsPEINFO = new DataSet();
-                da.Fill(dsPEINFO, "TELRONO_TRIPHISTORY");
-                if (dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows.Count > 0) {
-                    seriesprefix = dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_Prefix"].ToString();
-                    // The date column goes through ToString and Convert.ToDateTime, so a NULL
-                    // becomes an empty string and throws, which the Exception handler shows in a
-                    // message box.
-                    dateINVOICE.Value = Convert.ToDateTime(dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_Date"].ToString());
-                    dateINVENTRY.Value = Convert.ToDateTime(dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_ENTRYDATE"].ToString());
-                    txtINVOICENO.Text = dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_InwardInvoiceNo"].ToString();
-                    // A NULL TH_ISLEDGER leaves the box unchecked.
-                    chkISLEDGER.Checked = dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_ISLEDGER"] != DBNull.Value && Convert.ToBoolean(dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_ISLEDGER"]);
-                    txtREMARK.Text = dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_Remark"].ToString();
-                    // obuid keeps the TH_Uid of the loaded note; it stays empty for a reference
-                    // that has no header row.
-                    obuid = dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_Uid"].ToString();
-                    pvtype = dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_PType"].ToString();
-                    txtSUPPLIERID.Text = dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_BillToId"].ToString();
-                    txtSUPPLIERNAME.Text= dsPEINFO.Tables["TELRONO_TRIPHISTORY"].Rows[0]["TH_BillToName"].ToString();
-                }
+                dtPEDETAIL = note.Lines;
+                // Columns are bound by index, so columns 1 to 23 must stay in the order of
+                // SAVEDNOTECOLUMNS in the designer; column 0 has no data property and stays
+                // unbound.
+                dgvITEM.AutoGenerateColumns = false;
+                for (int i = 0; i < SAVEDNOTECOLUMNS.Length; i++) {
+                    dgvITEM.Columns[i + 1].Name = SAVEDNOTECOLUMNS[i];
+                    dgvITEM.Columns[i + 1].DataPropertyName = SAVEDNOTECOLUMNS[i];
+                }
+                dgvITEM.DataSource = dtPEDETAIL;
+
+                dsPEINFO = note.Info;
+                seriesprefix = note.Prefix;
+                dateINVOICE.Value = note.InvoiceDate;
+                dateINVENTRY.Value = note.EntryDate;
+                txtINVOICENO.Text = note.InvoiceNo;
+                chkISLEDGER.Checked = note.IsLedger;
+                txtREMARK.Text = note.Remark;
+                // obuid keeps the TH_Uid of the loaded note.
+                obuid = note.Uid;
+                pvtype = note.PType;
+                txtSUPPLIERID.Text = note.SupplierId;
+                txtSUPPLIERNAME.Text = note.SupplierName;
                 // A second recalculation totals the rows that were just bound.
                 RECALCULATE();
             }
@@ -290,6 +283,42 @@
             finally {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the lines and the header of saved debit note refno without changing any control.
+        /// Returns null when the note does not exist. A value that cannot be converted throws, and
+        /// the caller shows the message.
+        /// </summary>
+        private SAVEDNOTE READSAVEDNOTE(string refno) {
+            SAVEDNOTE note = new SAVEDNOTE();
+            // Fill opens and closes con by itself when the connection is closed, so no explicit
+            // Open is needed for these adapter queries.
+            da = SAVEDNOTEADAPTER(string.Join(",", SAVEDNOTECOLUMNS), refno);
+            note.Lines = new DataTable();
+            da.Fill(note.Lines);
+            // DISTINCT over the header columns is expected to give one row per note, and only row 0
+            // is read below; if the line rows ever disagree on these fields, only the first
+            // combination is used.
+            da = SAVEDNOTEADAPTER("distinct TH_Prefix,TH_InwardInvoiceNo,TH_BillToId,TH_BillToName,TH_PType,TH_Date,TH_ENTRYDATE,TH_ISLEDGER,TH_Remark,TH_Uid", refno);
+            note.Info = new DataSet();
+            da.Fill(note.Info, "TELRONO_TRIPHISTORY");
+            if (note.Lines.Rows.Count == 0 || note.Info.Tables["TELRONO_TRIPHISTORY"].Rows.Count == 0) {
+                return null;
+            }
+            DataRow info = note.Info.Tables["TELRONO_TRIPHISTORY"].Rows[0];
+            note.Prefix = info["TH_Prefix"].ToString();
+            note.InvoiceDate = READSAVEDDATE(info, "TH_Date", dateINVOICE, "INVOICE DATE", refno);
+            note.EntryDate = READSAVEDDATE(info, "TH_ENTRYDATE", dateINVENTRY, "ENTRY DATE", refno);
+            note.InvoiceNo = info["TH_InwardInvoiceNo"].ToString();
+            // A NULL TH_ISLEDGER leaves the box unchecked.
+            note.IsLedger = info["TH_ISLEDGER"] != DBNull.Value && Convert.ToBoolean(info["TH_ISLEDGER"]);
+            note.Remark = info["TH_Remark"].ToString();
+            note.Uid = info["TH_Uid"].ToString();
+            note.PType = info["TH_PType"].ToString();
+            note.SupplierId = info["TH_BillToId"].ToString();
+            note.SupplierName = info["TH_BillToName"].ToString();
+            return note;
         }
 
         /// <summary>
@@ -355,6 +384,21 @@
         }
 
         /// <summary>
+        /// Builds the select of the given columns for one saved debit note, so that its lines and
+        /// its header are always looked up with the same filter.
+        /// </summary>
+        private SqlDataAdapter SAVEDNOTEADAPTER(string columns, string refno) {
+            string qur = "select " + columns + " from TELRONO_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
+            SqlDataAdapter adapter = new SqlDataAdapter(qur, con);
+            adapter.SelectCommand.Parameters.AddWithValue("@TH_No", refno);
+            adapter.SelectCommand.Parameters.AddWithValue("@TH_Type", "DEBIT NOTE");
+            adapter.SelectCommand.Parameters.AddWithValue("@Session", session);
+            adapter.SelectCommand.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
+            adapter.SelectCommand.Parameters.AddWithValue("@Firm", organization);
+            return adapter;
+        }
+
+        /// <summary>
         /// Binds the firm combo to every TELRONO_FIRM name and leaves nothing selected; with no
         /// rows the combo stays unbound.
         /// </summary>
@@ -531,6 +575,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored header date and checks that the picker which will show it accepts it.
+        /// A NULL, an unreadable text or a date outside the picker's range throws with a message
+        /// that names the note and the date.
+        /// </summary>
+        private DateTime READSAVEDDATE(DataRow info, string column, DateTimePicker picker, string caption, string refno) {
+            string stored = info[column].ToString();
+            DateTime result;
+            if (!DateTime.TryParse(stored, out result) || result < picker.MinDate || result > picker.MaxDate) {
+                throw new DataException("DEBIT NOTE " + refno + " CAN'T BE LOADED. " + caption + " IS INVALID: '" + stored + "'");
+            }
+            return result;
+        }
+
         private string VEHICLEEXIST() {
             try {
                 cmd = new SqlCommand("SP_VEHICLE_EXIST", con);
